A composed terrain code records which of its four corners are vertex terrain, but callers can only ask whether it is directed at all. To learn about one corner they must know the private bit layout. Let callers ask this per corner, in left-top, right-top, right-bottom, left-bottom order. Undirected vertices count at every corner, non-vertex codes at none, and positions outside the four are rejected.

The low four bits of a vertex code already hold the information, but the only question answered about them is `IsDirected`, which says whether any of them is non-zero. For 0xAA it returns true and stops there. Someone who wants to know which corner is vertex terrain has to mask the byte by hand, and would have to discover that the bits are inverted: the loop starts from a full flag and clears bit i when corner i is a vertex, so a set bit marks a corner that is not one. That is easy to get backwards, so the answer belongs on the struct.

I add `IsVertexCorner(int corner)`, taking positions 0 to 3 in the order the bits are already documented in: lt, rt, rb, lb. Simply exposing the four raw bits would be shorter, but it would hand the inverted meaning to every caller. I also don't want the reader and the writer of the flags to carry separate copies of the layout, so the shift moves into a small `GetCornerBit` helper and the number four into `CornerCount`, and the loop that fills `dirFlag` uses both. The helper yields the same 0x01 << i as before, so the composed flags keep their values.

With corners 0xA0, 0x05, 0xA0, 0x05, the loop clears bits 0 and 2 and leaves 0x0A; together with the type bits that makes 0xAA. Asking the new method about 0xAA gives true for corner 0, false for 1, true for 2 and false for 3, which matches the input.

The case that needs a decision is 0xA0. `IsDirected` is false for it, and one could read that as having no corner information. But four vertex corners produce a flag of 0, so the consistent answer is true for every corner. A code that is not a vertex, such as 0x45, must answer false everywhere even though some of its low bits are clear, hence the `IsVertex` test ahead of the mask. The same test covers 255. A position of 4 would land on a type bit and return a plausible but meaningless answer, so anything outside 0 to 3 throws `ArgumentOutOfRangeException`, whatever the code is.

Existing callers are not affected: the program builds a `TerrainCode` from a vertex flag and a type id, and neither that constructor nor `IsDirected` changes. A test should pin down all four positions of 0xAA, true at every corner for 0xA0, false at every corner for 0x45 and 255, and the exception for -1 and 4. A round trip over mixed corners of one vertex type, composing and then asking each position, would also guard against the two sides drifting apart.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// 指定した角が頂点地形かどうか
+        /// 
+        /// corner: 0 左上, 1 右上, 2 右下, 3 左下 (same order as the arguments of MakeDirectedCode)
+        /// 方向フラグを持たない頂点なら、すべての角で True
+        /// 頂点以外なら、すべての角で False
+        /// </summary>
+        public bool IsVertexCorner(int corner)
+        {
+            // A larger position would test the type id bits instead of a direction bit.
+            if (corner < 0 || corner >= CornerCount)
+                throw new ArgumentOutOfRangeException("corner");
+
+            // A set direction bit marks a corner that is not a vertex. For example, 0xAA is a
+            // vertex at corners 0 and 2 only.
+            return IsVertex && (_code & GetCornerBit(corner)) == 0;
+        }
+
+        /// <summary>
         /// For example, 0xA3 is a vertex with type id 2, taken from bits 4 to 6, while the
         /// non-vertex 0x45 has type id 69.
         /// </summary>
@@ -167,14 +185,27 @@
             // Bit i stands for corner i in the order lt, rt, rb, lb and is cleared when that
             // corner is a vertex, so set bits mark non-vertex corners; four vertex corners give 0,
             // which is not directed.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < CornerCount; i++)
             {
                 // 本体コードポジションから1ビット左方向に移動させて、抜く
                 if (IsVertexInternal(vertexes[i]))
-                    dirFlag &= ~(0x01 << i);
+                    dirFlag &= ~GetCornerBit(i);
             }
 
             return dirFlag;
+        }
+
+        /// <summary>
+        /// 角の数（左上 右上 右下 左下）
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// 角に対応する方向フラグのビット
+        /// </summary>
+        private static int GetCornerBit(int corner)
+        {
+            return 0x01 << corner;
         }
     }
 }
